When the hero's magnet distance stat changes while the pickup range is boosted, the boost silently disappears: the range falls back to the bare new stat value although the power that raised it is still active. A stat upgrade can therefore shrink the range the player has at that moment. Multipliers and additions should stay in effect across stat changes, worked out against the new base, and a range that was set outright should stay as set. Restoring the base or initializing again should still clear all of it, and ranges should be unaffected while the stat is unchanged.

The cause sits in the stat subscription. Each time the magnet distance stat changes, the handler writes the new value to initialRange and then copies it into _magneticRange. The comment there admits that this drops any multiplier that was applied. The current range is the only place where an adjustment lives, because MultiplyRange and AddRange modify it in place, so once it is overwritten nothing is left to rebuild the boost from.

This matters in ordinary play. GoldFishPower calls ResetRange and then MultiplyRange with its own multiplier, so it expects the boost to hold until the base is restored. If the stat moves in between, the boost is gone and the component gives no sign of it. MagneticSyncSystem reads MagneticRange for its own work, so it sees the smaller number as well.

Take a base of 2 and a multiplier of 3. MultiplyRange brings the current range to 6. Now an upgrade raises the stat to 3. At present the handler sets both fields to 3, so an improvement to the stat halves the range the player actually has. With the adjustment remembered, the same event gives 3 times 3, which is 9, and a later ResetRange gives 3 in both cases.

Remembering only a multiplier is not enough, since AddRange exists too and the order of calls counts. Any sequence of multiplications and additions on a base collapses to one scale and one offset. MultiplyRange multiplies both, and AddRange changes only the offset. With a base of 2, adding 1 and then multiplying by 2 gives 6, held as scale 2 and offset 2. When the base becomes 3, the result is 3 times 2 plus 2, which is 8, exactly what the two calls would have produced starting from 3. Today that change leaves 3.

SetRange fits the same form. Fixing the range means it no longer depends on the base, so the scale becomes 0 and the offset becomes the given range. A stat change then leaves it alone, whereas today it is replaced by the stat value. I think this is the right reading of an explicit set, and it keeps all three methods under one rule: what was asked for holds until ResetRange. A caller that counted on a stat change to undo SetRange would notice, so the remaining uses of that method still have to be checked.

One alternative is to scale the current range by the ratio of new base to old base in the handler. That needs no extra state, but it fails when the old base is 0 and it wrongly scales additions. Another is to have each power listen for stat changes and apply its boost again. That spreads the same duty over every caller, while this component already holds the base and receives the change. Two private floats are cheaper than either.

I keep the in-place arithmetic in SetRange, MultiplyRange and AddRange and record the adjustment beside it, rather than deriving the current range from the base on every call. initialRange is a public field and _magneticRange is serialized, so the two can differ for reasons this component does not control. Leaving the immediate results as they are means nobody sees a different number until the stat actually changes. Only the handler recomputes from scale and offset.

The remembered values need a clear end. ResetRange has to put the scale back to 1 and the offset to 0, otherwise a finished boost would come back at the next stat change. UpdateMagneticRange needs the same clearing, because it already overwrites the current range with the base in both of its branches. If it left the old adjustment in place, the range would look bare at first and jump later. Both branches can choose initialRange and then share one ResetRange call, which yields the same range as now. If the subscription delivers a value straight away, that is harmless, since the scale is 1 and the offset 0 at that point.

Two limits are worth stating. An infinite multiplier would turn a zero offset into a value that is not a number, and that would surface at the next stat change; I assume multipliers are finite, as a range boost has no reason to be otherwise. Negative results are also left as they are, because clamping would change what a subtraction followed by the matching addition gives today.

Tests should pin the 2, 3, 9 case, the mixed addition and multiplication giving 8, and a range from SetRange surviving a stat change. They should also check that ResetRange after a stat change returns the new base, that a further stat change then yields the plain stat value, and that calling Initialize again during a boost starts clean. The comments describing the old loss of the multiplier have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * lies within it, by 2D distance from the hero. Initialize takes the base range from the hero's
  * magnet distance stat, or defaultRange when that stat is absent, and follows later stat changes.
  * Other code scales the current range with SetRange, MultiplyRange and AddRange and restores the
- * base with ResetRange.
+ * base with ResetRange. Those adjustments outlive stat changes: when the stat moves, the current
+ * range is worked out again from the new base, and only ResetRange or Initialize forgets them.
  */
 using System.Collections.Generic;
 using TALNENIX.Common;
@@ -30,6 +31,11 @@
         bool _isVillage;
         HeroActor _heroActor;
 
+        // Adjustments made since the last reset, kept apart from the base so that they can be applied
+        // to a new one: adjusted range = initialRange * _rangeScale + _rangeOffset.
+        float _rangeScale = 1f;
+        float _rangeOffset;
+
         void Update()
         {
             var _ = _isVillage;
@@ -48,31 +54,57 @@
                     .Subscribe(x =>
                     {
                         // Reads the stat as float or int according to its stored type; each change
-                        // replaces both the base and the current range, which drops any multiplier
-                        // that was applied.
+                        // replaces the base, and the adjustments made since the last reset are
+                        // applied to the new base.
                         var value = x.GetValue().isFloat ? x.GetFloat() : x.GetInt();
                         initialRange = value;
-                        _magneticRange = initialRange;
+                        ReapplyAdjustments();
                     })
                     .AddTo(this);
             }
         }
 
+        /// <summary>
+        /// Sets the range outright; later stat changes do not alter it until ResetRange.
+        /// </summary>
         public void SetRange(float range)
         {
             _magneticRange = range;
+            // A scale of 0 makes the range independent of the base.
+            _rangeScale = 0f;
+            _rangeOffset = range;
         }
+        /// <summary>
+        /// Multiplies the current range; the multiplier also applies to a base changed later.
+        /// </summary>
         public void MultiplyRange(float multiplier)
         {
             _magneticRange *= multiplier;
+            // Earlier additions are multiplied too, just as they are in the current range.
+            _rangeScale *= multiplier;
+            _rangeOffset *= multiplier;
         }
+        /// <summary>
+        /// Adds to the current range; the addition is kept when the base changes later.
+        /// </summary>
         public void AddRange(float range)
         {
             _magneticRange += range;
+            _rangeOffset += range;
         }
+        /// <summary>
+        /// Restores the base range and forgets every adjustment made so far.
+        /// </summary>
         public void ResetRange()
         {
+            _rangeScale = 1f;
+            _rangeOffset = 0f;
             _magneticRange = initialRange;
+        }
+
+        private void ReapplyAdjustments()
+        {
+            _magneticRange = initialRange * _rangeScale + _rangeOffset;
         }
 
         private void UpdateMagneticRange()
@@ -82,13 +114,14 @@
             {
                 var value = record.GetValue();
                 initialRange = value;
-                _magneticRange = initialRange;
             }
             else
             {
                 initialRange = defaultRange;
-                _magneticRange = initialRange;
             }
+
+            // Start from the bare base, without adjustments left from an earlier Initialize.
+            ResetRange();
         }
 
         public bool IsValidMagnetic(Magnetic magnetic)
